Building an OR search from filters that already include an OR chain loses part of the search: only the first alternative of that chain survives and the rest vanish without an error. A filter that heads a chain should count with all its alternatives, in order, without any node being pulled in twice. Because a chain then always counts whole, callers also need a way to get its alternatives singly, so that they can rebuild a search from just some of them. Building should leave the filters and the list it is given untouched. The XML form must not change.

The class models an OR as a linked chain, and CreateFilter is how that chain gets built. Its parameter is a collection of SearchFilter, and OrSearchFilter is itself a SearchFilter, so nothing stops a caller from handing over a filter that is already the head of a chain. That is a natural thing to do when one part of a program has prepared an OR and another part wants to add an alternative to it.

The present code does not cope with that. CreateFilter copies each element through the private constructor that takes a SearchFilter and a next node. That constructor passes TableName, Name, Operand, ComparisonValue, InvertFilter and FilterType to the base, and the link of the new node is whatever CreateFilter supplies. If the source has a chain behind it, that chain is never looked at. No exception is thrown, and the result is a well-formed search that matches less than was asked for.

Take a chain a→b and a plain filter c, passed as [a→b, c]. Today the count is 2, so the head a is removed from the list, the method recurses on [c], and the result is a→c. The alternative b is gone. With the new code the input is first spread out to a, b, c and then linked, which gives a→b→c. For plain filters [a, b, c] both versions give a→b→c with a null link at the end, so the ordinary case keeps its result.

I could make the copying constructor follow the link itself, but it receives the next node as a parameter, and it would then have to splice two tails together. It is also useful precisely because it copies one filter and nothing more. So I leave it as it is, say so in its comment, and put the spreading out in a separate step, ExpandChains, that runs before any node is created. The building step then only has to link a flat list, which it does from the back so that each node is created with its successor already known.

The awkward case is a caller who walks a chain through Next, collects the nodes into an array and passes them all. Today [a, b, c], where these are the nodes of a→b→c, yields a→b→c, because every link is ignored. Naive expansion would yield a, b, c, then b, c again, then c. That would still be logically the same OR, but it is a longer query, and it would no longer equal the chain built today. I do not want to break that usage.

The rule I settle on is that every given filter appears at its own place, as it does now, and is followed by the rest of its chain only until the walk meets a node that is itself in the input or has already been listed. For the walked chain, a is listed, its successor b is in the input, so the walk stops, and the same happens for b and c. The result is a→b→c as before. Stopping early loses nothing, since a node that is in the input brings its own followers, and one already listed has had its followers handled. Giving the same plain filter twice still produces two nodes, because the check applies only to followers.

The same rule deals with a chain that loops back on itself, which a careless assignment to Next can produce. Today such a head is copied without following the link, so building ends. An unguarded walk would run forever. Here the walk reaches a node it has already listed and stops, so a→b→a given as [a] comes out as a→b.

The check for "already listed" has to be by identity. The class overrides Equals to compare by value along the whole chain, so List.Contains would treat two separate but equal alternatives as one node and cut a walk short. I use Exists with object.ReferenceEquals instead. That makes expansion quadratic in the number of alternatives, which is acceptable for search conditions that are probably only a handful long, and it avoids writing a comparer class for a set.

One outcome does change for a caller who picks nodes out of a chain. With a→b→c, passing [a, c] today gives a→c; under the new rule a brings b along and the result is a→b→c. That follows directly from a chain counting whole, but such a caller needs a proper route. GetAlternatives provides it: it returns every alternative, starting with the node it is called on, as copies with a null link. Taking the first and third of those and building from them gives a→c. Returning the live nodes would not do, because their links would drag the dropped alternative back in.

The list overload also consumes its argument today: after [a, b, c] the list holds only c. The recursion needs that, and the array overload copies its input partly to shield callers from it. With a loop there is no reason to remove anything, so the list is only read. This is a visible difference for a derived class that calls the protected overload, though I doubt one depends on finding its list emptied. The array overload still needs a list to pass on, but the comment explaining its copy has to change. The empty list keeps its ArgumentException with the same message and parameter name.

The serialized form has to stay put, since SearchFilter and SearchCriteriaBase both include this type for XML and the chain travels as nested Next elements. I add no field and no property. GetAlternatives is a method on purpose, because XmlSerializer ignores methods, whereas a public settable property or an enumerable type would affect what is written. InvertFilter is copied per node as before; whether the query generation reads it per node as well is probably so, but is worth checking alongside this.

Tests should pin down [a→b, c] giving three nodes in order, a chain in the middle of the input, the walked nodes [a, b, c] not being duplicated, and two equal but separate alternatives both surviving. They should also cover a looping chain that terminates, the source chain and the list being unchanged afterwards, the exception for an empty array, and a rebuild from a selection of GetAlternatives that leaves the unselected alternative out.

@@ -2,7 +2,8 @@
  * Represents an OR of several search filters as a singly linked chain. Each node holds one
  * filter's fields plus a Next link, which is serialized as a nested "Next" element. Callers build
  * the chain through the static CreateFilter, which copies the given filters into new nodes in
- * their input order. Equality walks the whole chain, so two chains match only when every node and
+ * their input order and expands filters that are chains themselves; GetAlternatives takes a chain
+ * apart again. Equality walks the whole chain, so two chains match only when every node and
  * the chain length match.
  */
 using System;
@@ -16,6 +17,7 @@
     /// An OrSearchFilter implementation can be passed as a search parameters
     /// in the xml string used to invoke searchMetadata on the web services.
     /// A OrSearchFilter implementation represents a single OR HQL phrase.
+    /// Given to CreateFilter, it counts with all the alternatives in its chain.
     /// </summary>
     [Serializable]
     [XmlType("OrSearchFilter")]
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Copies the fields of any SearchFilter into a new node, so plain filters become chain
-        /// nodes without being changed themselves.
+        /// nodes without being changed themselves. Only the filter's own fields are taken: if it
+        /// heads a chain, its Next link is not followed here but in ExpandChains.
         /// </summary>
         private OrSearchFilter(SearchFilter filter, OrSearchFilter nextFilter)
             : base(filter.TableName, filter.Name, filter.Operand, filter.ComparisonValue, filter.InvertFilter, filter.FilterType)
@@ -59,32 +62,61 @@
         }
 
         /// <summary>
-        /// Consumes the list: each call removes the head and recurses on the rest, so [a, b, c]
-        /// becomes a→b→c with c.Next null, and the list is left holding only c.
+        /// Builds one node per alternative, so [a, b, c] becomes a→b→c with c.Next null. A filter
+        /// that already heads a chain brings the rest of it along: [a→b, c] also becomes a→b→c.
+        /// The list and the filters in it are only read.
         /// </summary>
         protected static OrSearchFilter CreateFilter(List<SearchFilter> filters)
         {
-            if (filters.Count == 1)
+            if (filters.Count == 0)
             {
-                return new OrSearchFilter(filters[0], null);
-            }
-            else if (filters.Count > 1)
-            {
-                SearchFilter myFilter = filters[0];
-                filters.RemoveAt(0);
-                return new OrSearchFilter(myFilter, CreateFilter(filters));
+                throw new ArgumentException("Filter array must contain at least one filter", "filters");
             }
 
-            // Reached only when the list is empty.
-            throw new ArgumentException("Filter array must contain at least one filter", "filters");
+            // Linking from the back lets every node be created with its Next already known.
+            List<SearchFilter> alternatives = ExpandChains(filters);
+            OrSearchFilter chain = null;
+            for (int i = alternatives.Count - 1; i >= 0; i--)
+            {
+                chain = new OrSearchFilter(alternatives[i], chain);
+            }
+            return chain;
         }
 
         public static OrSearchFilter CreateFilter(SearchFilter[] filters)
         {
-            // Copying into a new list keeps the caller's array intact, since the list overload
-            // removes elements.
+            // The list overload does the work and only reads the list it is given.
             List<SearchFilter> filterList = new List<SearchFilter>(filters);
             return CreateFilter(filterList);
+        }
+
+        /// <summary>
+        /// Lists every given filter at its own place, each followed by the rest of its chain. A node
+        /// that is given itself, or is already listed, ends that walk, so no node is pulled in twice
+        /// and a chain that loops back on itself still ends.
+        /// </summary>
+        private static List<SearchFilter> ExpandChains(List<SearchFilter> filters)
+        {
+            List<SearchFilter> expanded = new List<SearchFilter>();
+            foreach (SearchFilter filter in filters)
+            {
+                expanded.Add(filter);
+
+                OrSearchFilter head = filter as OrSearchFilter;
+                OrSearchFilter node = (head == null) ? null : head.next;
+                while (node != null && !ContainsNode(filters, node) && !ContainsNode(expanded, node))
+                {
+                    expanded.Add(node);
+                    node = node.next;
+                }
+            }
+            return expanded;
+        }
+
+        private static bool ContainsNode(List<SearchFilter> filters, OrSearchFilter node)
+        {
+            // Equals compares by value and would take two equal alternatives for the same node.
+            return filters.Exists(delegate(SearchFilter filter) { return object.ReferenceEquals(filter, node); });
         }
 
         public override bool Equals(object obj)
@@ -122,5 +154,19 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the alternatives of this chain, starting with this node, each as a separate copy
+        /// without a Next link, so that any selection of them can go back into CreateFilter.
+        /// </summary>
+        public SearchFilter[] GetAlternatives()
+        {
+            List<SearchFilter> alternatives = ExpandChains(new List<SearchFilter>(new SearchFilter[] { this }));
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                alternatives[i] = new OrSearchFilter(alternatives[i], null);
+            }
+            return alternatives.ToArray();
+        }
     }
 }
